Every article the user opens from a feed tab adds a new tab to the main window, and there is no way to close it again. Opening the same article twice gives two identical tabs. During a long session the tab strip fills with stale articles until the program is restarted.

Wanted:
- Opening an article that already has a tab brings that tab to the front instead of adding another.
- An article tab can be closed with a middle click on its tab header, or with Ctrl+W while it is selected.
- Feed tabs are never closed this way.

When a feed tab raises ShowArticle, FeedTab_ShowArticle marks the listed item read and tells the Functionality that the article is liked. It then creates a new RssDetails, adds it to _tabs.TabPages and selects it. Nothing records which header each RssDetails shows, and nothing ever removes one from _tabs. Every double-click on an article therefore leaves a page behind for the life of the window. Suppose the window starts with three feed tabs and the user opens article A twice. _tabs then holds five pages, two of them showing A.

The cause is that article pages have no owner in the form. Feed tabs have _feedTabs, and Options_FeedRemoved uses it to find and remove a feed's page. Article pages have no matching bookkeeping. I want a second dictionary, from RssHeader to RssDetails, that mirrors _feedTabs. FeedTab_ShowArticle can look up the header first. If a page exists it only selects it; otherwise it creates the page as now and records it. In the example above, _tabs then holds four pages after the two opens, and the second open just brings A's page forward.

I keep the read marking and the Like call exactly where they are, so reopening an article still does what it does today for the item and the Functionality. Only the page handling changes. Changing how often Like is called would alter the filter's learning, which is not part of this task.

For closing I want one routine that both gestures share. It finds the page in the dictionary, drops the entry, removes the page from _tabs and disposes it. The dictionary is keyed by header but closing starts from the page. I therefore search the values and remove the matching key, breaking out of the loop right after the removal so the enumeration is not continued over a changed collection. I do not lean on a getter for RssDetails.RssHeader, since the form only ever sets that property. When the selected page is removed, the tab control selects the first page by itself, so nothing needs to choose the next selection.

The first gesture is a middle click. I wire _tabs.MouseUp in the constructor, next to the other event hookups. The handler ignores every button but the middle one, walks the pages by index and asks GetTabRect whether the click falls inside that page's header. Only a page that is an RssDetails is closed, so a middle click on a feed tab does nothing. This matters because feed tabs are tied to _feedTabs and files under the Feeds folder, and only Options_FeedRemoved should take them away.

The second gesture is Ctrl+W. Handling it in ProcessCmdKey on the form catches it wherever focus sits, whether in a list view inside a feed tab or in the summary pane. It applies only when the selected page is an RssDetails; in every other case the key goes on to the base implementation unchanged, so no existing shortcut is swallowed. I place the override next to the other form overrides.

Some edge cases. Reopening an article after closing its page finds no dictionary entry and builds a fresh page, which is what the user expects. FeedTab_DontLike and ForgetItems do not touch article pages today, and I leave that as it is: an article already open stays readable until the user closes it. Removing a feed likewise leaves its open articles alone. RssHeader is already used as a dictionary key in _items, so keying the new dictionary the same way behaves consistently with how the form already matches headers.

A test should pin down several behaviours:
- Raising ShowArticle twice with the same header leaves a single RssDetails page, and it is selected.
- A middle click inside an article page's tab rectangle removes that page.
- The same click on a feed page leaves TabPages unchanged.
- Ctrl+W with a feed tab selected is not consumed.
- After a page is closed, opening its article again adds a new page.

@@ -68,6 +68,8 @@
         // The items each feed lists now, and every listed item by its header.
         private readonly Dictionary<RssFeed, ArrayList> _listed = new Dictionary<RssFeed, ArrayList>();
         private readonly Dictionary<RssHeader, RssLVItem> _items = new Dictionary<RssHeader, RssLVItem>();
+        // The article tab open for each header; feed tabs are never among them.
+        private readonly Dictionary<RssHeader, RssDetails> _articleTabs = new Dictionary<RssHeader, RssDetails>();
 
         private static string FeedsFolder
         {
@@ -82,6 +84,7 @@
             _treeImages.Images.Add(new Bitmap(16, 16));
             _functionality.FeedFinished += new ArticlesToAdd(Functionality_FeedFinished);
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+            _tabs.MouseUp += new MouseEventHandler(Tabs_MouseUp);
             _options.Apply += new EventHandler(Options_Apply);
             _options.CleanDB += delegate { _functionality.ClearDatabase(); };
             _options.DCleanDB += delegate { _functionality.DeepCleanDatabase(); };
@@ -105,6 +108,20 @@
             SplashScreen<SplashScreen>.Instance.CloseSplashScreen();
             if (_options.AutoGetHeaders)
                 _functionality.GetAllHeaders();
+        }
+
+        /// <summary>
+        /// Ctrl+W closes the selected tab when it shows an article; otherwise the key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RssDetails details = _tabs.SelectedTab as RssDetails;
+            if (keyData == (Keys.Control | Keys.W) && details != null)
+            {
+                CloseArticle(details);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -218,10 +235,48 @@
             if (_items.TryGetValue(e.Value, out item))
                 item.IsRead = true;
             _functionality.Like(e.Value);
-            RssDetails details = new RssDetails();
-            details.RssHeader = e.Value;
-            _tabs.TabPages.Add(details);
+            // An article already open is brought forward rather than opened again.
+            RssDetails details;
+            if (!_articleTabs.TryGetValue(e.Value, out details))
+            {
+                details = new RssDetails();
+                details.RssHeader = e.Value;
+                _tabs.TabPages.Add(details);
+                _articleTabs[e.Value] = details;
+            }
             _tabs.SelectedTab = details;
+        }
+
+        /// <summary>
+        /// A middle click on an article's tab closes it; feed tabs stay.
+        /// </summary>
+        private void Tabs_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < _tabs.TabPages.Count; i++)
+            {
+                RssDetails details = _tabs.TabPages[i] as RssDetails;
+                if (details != null && _tabs.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseArticle(details);
+                    return;
+                }
+            }
+        }
+
+        private void CloseArticle(RssDetails details)
+        {
+            foreach (KeyValuePair<RssHeader, RssDetails> pair in _articleTabs)
+            {
+                if (pair.Value == details)
+                {
+                    _articleTabs.Remove(pair.Key);
+                    break;
+                }
+            }
+            _tabs.TabPages.Remove(details);
+            details.Dispose();
         }
 
         private void FeedTab_DontLike(object sender, EventArgs<RssHeader> e)
